Several query buttons in the fiscal menu leave the operator with nothing to read. Non-fiscal totals are thrown away for every driver except two, and payment methods, tax rates, printer state and totals all open a blank window when no text comes back. The management reports button calls one driver's routine whatever printer is configured and never reports the result code.

Returned text should always be shown in the results window, and an empty answer should be stated in the return field instead. Management reports should follow the same rules and be available only on the driver they work with.

The query handlers in this dialog share a promise: the operator presses a button, entryReturn gets a status, and the text that came back appears in a BRMessagesDG. The present lines break that promise in several ways, all at the last step, where the answer is turned into something visible.

The clearest case is OnButtonTotalizadoresNaoFiscaisClicked. It starts xMsgToShow as an empty string and fills it only when PrinterDriver matches one of two names. For any other driver the text in xMsg is simply dropped, and the window opens with nothing in it. The comment there even records that other drivers leave the display text empty, so this is a gap in the logic and not a failure of the printer.

Suppose one of those other drivers writes "01 Sangria" into the buffer, followed by padding spaces. Today xMsgToShow stays "" and the operator gets an empty window. With the change, the final branch takes xMsg, strips the trailing spaces and NUL characters, and the window shows "01 Sangria". I do not know how those drivers lay out their answer, so I show it as it comes and do not guess at a separator. The two branches that already reformat their text keep doing exactly what they do.

The second weakness is the blank window itself. The payment method and tax handlers construct a BRMessagesDG after the if and else, so a failed read, which passes 0 to FormatReturn, still opens one with an empty string. The printer state handler does the same with a null or empty state. For an empty state, entryReturn reads "Erro" today and a blank window opens over the dialog. Afterwards entryReturn reads "Erro - Nenhuma informação retornada pela impressora" and no window opens.

I want that decision in one place, so I add ShowReturnText, which takes the text and the title. It treats null, spaces, line breaks and NUL characters as no answer, because a buffer that a driver leaves untouched is probably still full of padding. When there is something to read it passes the text on unaltered, so windows that are useful today keep their content and titles.

Appending to entryReturn instead of overwriting it matters. The status from FormatReturn is still the first thing an operator needs, and the added phrase only explains why no window follows. It also covers an awkward case: a list that is not null but has no items, which currently would look like a success with a blank window. This does mean that the helper must run after the status is written, and every handler I touch already has that order or gets it.

The third problem is OnButtonRelatorioGerencialClicked. It calls a routine that belongs to one driver without looking at PrinterDriver, so on any other configured printer the call goes to the wrong library. It stores returnCommand but never formats it, which means a refused command and a successful one look alike apart from the text. It also keeps the serial port open until ShowInfo returns, probably for as long as the operator leaves that box on screen.

For the wrong driver I considered a check inside the handler with a message. BlockOptions already answers this kind of question, though, by making buttonCupomMania insensitive for a driver that lacks it, so I follow it and disable buttonRelatorioGerencial for every driver but the one whose routine it calls. An unconfigured printer falls under the same rule, which is right, since there is nothing to ask. The alternative of routing the report through a driver-neutral call would need a routine on BRPrinter that I have no reason to assume exists.

Inside the handler, the status now goes through FormatReturn before CloseSerialPort, and the text is displayed only after the port is closed. That matches the neighbouring totals handler. Switching from ShowInfo to the results window is a visible difference, but it puts this query on the same footing as the others and lets the blank answer rule apply to it too. The "Retorno" title stays.

There are a few edges to respect. The totals call takes xMsg by ref, so it could in principle come back null; the new branch skips that case and leaves xMsgToShow empty, which then counts as no answer. A state string made only of spaces still reads "Sucesso", because I leave that test alone, but the phrase about no information now follows it instead of a blank window. For the driver whose totals pass through FormatReturnReports, I still have to check what that method makes of an untouched buffer; if it emits only blank lines, the helper recognises that as empty.

Several comments become false with this. The note on the totals branch, the summary on the printer state handler that says the text is shown either way, the summary of the management reports handler, and the one on BlockOptions all need to describe the new behaviour. I want them corrected together with the code, since they are precise enough that a later reader would trust them.

Tests should pin the display rule more than the printer calls. Null, "", a run of spaces and a run of NUL characters should each leave msgDG unassigned and add the phrase after the status, while "1 - Cash\n" should open a window with that exact text. For the totals, a driver outside the two special cases should have its padded answer displayed without the padding. For the management reports, the button should be insensitive for any other driver name, and a failing result code should show up in entryReturn. Since these are widgets talking to hardware, a manual pass with each driver is probably the realistic way to cover the last part.

@@ -221,14 +221,21 @@
         }
 
         /// <summary>
-        /// Disables the Cupom Mania button when the driver is BEMATECHFB; other drivers leave it
-        /// enabled.
+        /// Disables the buttons the current driver cannot serve: Cupom Mania when the driver is
+        /// BEMATECHFB, and Relatorio Gerencial for every driver other than EPSONFB, including the
+        /// placeholder used when no printer is configured.
         /// </summary>
         private void BlockOptions()
         {
             if (PrinterDriver == "BEMATECHFB")
             {
                 buttonCupomMania.Sensitive = false;
+            }
+
+            // The handler of this button calls a routine that exists for a single driver only.
+            if (PrinterDriver != "EPSONFB")
+            {
+                buttonRelatorioGerencial.Sensitive = false;
             }
         }
 
@@ -283,6 +290,25 @@
         }
 
         /// <summary>
+        /// Shows the text returned by a query in a BRMessagesDG. When there is nothing to read no
+        /// window is opened and the status already in entryReturn is completed with that
+        /// information, so call it only after the status has been written.
+        /// </summary>
+        private void ShowReturnText(string text, string title)
+        {
+            // A buffer the driver left untouched holds only padding, which counts as no answer.
+            string content = (text ?? string.Empty).Trim(' ', '\0', '\t', '\r', '\n');
+
+            if (content.Length == 0)
+            {
+                entryReturn.Text += " - Nenhuma informação retornada pela impressora";
+                return;
+            }
+
+            msgDG = new BRMessagesDG(text, title, this, DialogFlags.DestroyWithParent);
+        }
+
+        /// <summary>
         /// Prints a Leitura X after confirmation; the fields are reset first since this report
         /// takes no inputs.
         /// </summary>
@@ -348,9 +374,10 @@
         }
 
         /// <summary>
-        /// Unlike the other handlers it calls the Epson routine directly, without PrinterDriver,
-        /// and shows the text written into the StringBuilder instead of FormatReturn's result; the
-        /// builder starts with capacity 421.
+        /// Unlike the other handlers it calls a driver routine directly, without PrinterDriver, so
+        /// BlockOptions disables its button for the remaining drivers. The status goes to
+        /// entryReturn and the text written into the StringBuilder, which starts with capacity
+        /// 421, is shown once the port is closed.
         /// </summary>
         protected void OnButtonRelatorioGerencialClicked(object sender, EventArgs e)
         {
@@ -359,8 +386,10 @@
 
             OpenSerialPort();
             this.returnCommand = BRPrinterEpson.EPSON_Obter_Tabela_Relatorios_Gerenciais(xMsg);
-            MessageDG.ShowInfo(null, "Retorno", xMsg.ToString());
+            entryReturn.Text = BRPrinter.FormatReturn(PrinterDriver, this.returnCommand);
             CloseSerialPort();
+
+            ShowReturnText(xMsg.ToString(), "Retorno");
         }
 
         protected void OnButtonTotalizadoresNaoFiscaisClicked(object sender, EventArgs e)
@@ -382,13 +411,15 @@
 
             string xMsgToShow = "";
 
-            // Only EPSONFB and BEMATECHFB output is reformatted: Epson text goes through
-            // FormatReturnReports with 34, and Bematech turns each comma into a line break, so
-            // "a,b" shows as two lines. Other drivers leave the display text empty.
+            // Only two drivers have their output reformatted: the first goes through
+            // FormatReturnReports with 34, and the second turns each comma into a line break, so
+            // "a,b" shows as two lines. Any other driver has its text shown as returned, without
+            // the padding left at the end of the buffer.
             if (PrinterDriver == "EPSONFB") xMsgToShow = BRPrinterEpson.FormatReturnReports(xMsg, 34);
             else if (PrinterDriver == "BEMATECHFB") xMsgToShow = xMsg.Replace(",", "\n");
-
-            msgDG = new BRMessagesDG(xMsgToShow,"Retorno Não Fiscais", this, DialogFlags.DestroyWithParent);
+            else if (xMsg != null) xMsgToShow = xMsg.TrimEnd(' ', '\0');
+
+            ShowReturnText(xMsgToShow, "Retorno Não Fiscais");
         }
 
         protected void OnButtonFormaPagamentoClicked(object sender, EventArgs e)
@@ -415,7 +446,7 @@
                 entryReturn.Text = BRPrinter.FormatReturn(PrinterDriver, 0);
             }
 
-            msgDG = new BRMessagesDG(xMsgToShow, "Retorno Forma de Pagamento", this, DialogFlags.DestroyWithParent);
+            ShowReturnText(xMsgToShow, "Retorno Forma de Pagamento");
         }
 
         protected void OnButtonAliquotasCadastradasClicked(object sender, EventArgs e)
@@ -440,12 +471,13 @@
                 entryReturn.Text = BRPrinter.FormatReturn(PrinterDriver, 0);
             }
 
-            msgDG = new BRMessagesDG(xMsgToShow, "Retorno Impostos e Aliquotas", this, DialogFlags.DestroyWithParent);
+            ShowReturnText(xMsgToShow, "Retorno Impostos e Aliquotas");
         }
 
         /// <summary>
         /// The port is closed before the result is judged: a null or empty state string reads as
-        /// Erro, anything else as Sucesso, and the text is shown in a message dialog either way.
+        /// Erro, anything else as Sucesso. The message dialog opens only when there is text to
+        /// show; otherwise entryReturn says that nothing came back.
         /// </summary>
         protected void OnButtonEstadoECFClicked(object sender, EventArgs e)
         {
@@ -454,7 +486,7 @@
             string xMsgToShow = BRPrinter.EstadoImpressora(PrinterDriver);
             CloseSerialPort();
             entryReturn.Text = string.IsNullOrEmpty(xMsgToShow) ? "Erro" : "Sucesso";
-            msgDG = new BRMessagesDG(xMsgToShow, "Obter Estado", this, DialogFlags.DestroyWithParent);
+            ShowReturnText(xMsgToShow, "Obter Estado");
         }
 
         /// <summary>
